The turnover form opens on the current month up to today, and every other period has to be set by hand in two date pickers. Closed months, quarters and years are the periods a turnover report is mostly wanted for, and it is easy to get their last day wrong. Let the user choose today, or the current or previous month, quarter or year, in one step beside the dates. Current periods should end today. The pickers must stay editable, and a date changed by hand must show as a custom period. The form should still open on the current month to date.

When the form loads, the start picker is set to the first day of the current month and the end picker is left at its designer default, which is the moment the control was created. That is a sensible opening period, but it is the only one the form offers. Nothing else in the load handler helps with dates, and in the designer section neither picker has a change event.

The cost shows with the most ordinary request, last month's turnover. The user has to move the start back a month, then move the end to the last day of that month, remembering whether it has 28, 29, 30 or 31 days. A quarter needs the same care plus some counting. A wrong end date raises no complaint; it just leads to a period that is a day short or a day long.

I want a drop-down list in the same row as the two pickers. It holds a custom entry, today, and the current and previous month, quarter and year. The end label starts at 320 and is 32 wide, and the form is 474 wide, so a list at 352 with a width of 112 fits without moving any other control or growing the group box. Eight entries also match the default number of rows a combo box drops down.

A row of buttons or links would also work, but seven of them would need space the group does not have, and they would not show which period is in force. A list that only allows picking from its entries does both jobs: it offers the choices and displays the current one. It also gives the custom case a natural place, since a hand-made period is simply one more state of the same control.

The pickers remain the single source of the period. The list only writes into them, so whatever reads the picker values when the report is built can stay as it is. I prefer that to holding a separate start and end in the form, because two copies of the period could drift apart and the user would see one while the report used the other.

The calculation splits into a start and an end, both taking today's date as an argument, so one reading of the clock serves both. The start of a month is its first day. The start of a quarter is that day moved back by (Month - 1) % 3 months, which is 0 for January, 1 for February and 2 for March. The start of a year is January 1. Each previous period starts one, three or twelve months earlier.

For the end, a previous period finishes the day before the matching current period starts. That way I never need the length of a month, and leap years come out right by themselves. Current periods end today instead of on their last calendar day. The form already opens on month to date, and an end date in the future would print a period that has not happened yet.

Take 14 February 2024. Under the present lines the form opens with 1 February as the start and 14 February as the end, and the user does the rest. Under the new lines it opens with the same two days. Choosing the previous month then gives 1 January to 31 January 2024, and choosing the previous quarter gives 1 October to 31 December 2023, because the current quarter starts on 1 January 2024 and everything is counted back from there.

The end of a longer month is the other case worth working through. On 31 March 2024 the previous month has to be February. Subtracting a month from the 31st would land on 29 February, which is no use as a start. Since I go to 1 March first, one month back is 1 February, and one day back from 1 March is 29 February. Both ends are right with no special handling.

The time of day needs some care. The end picker holds a time as well as a date, even though its format probably shows only the date. If I assigned a bare date, the end would become midnight, and a query that compares full timestamps would lose documents from the last day. So I add the picker's existing time of day to the new end date. On opening, that reproduces the value the picker already had, unless midnight passes between creating and loading the form. The start stays at midnight, as it is today. Whether the data layer trims times at all still has to be checked, but this choice gives it nothing new to cope with.

The two directions must not chase each other. Writing into a picker raises its change event, and the picker handler answers that event by switching the list to custom. Without protection, choosing the previous month would at once flip the list to custom. A flag is set while the form itself writes the dates, and the picker handler ignores changes during that time. It is cleared in a finally block, so a failed assignment cannot leave later manual changes unnoticed. The opposite direction needs no flag, because the custom entry leaves the dates alone.

At load I select the current month in the list and let its handler fill the pickers, rather than assigning the start date separately. That keeps one path for setting a period and guarantees that the list and the dates agree from the start. The load comment saying that the end picker keeps its designer default stops being accurate, so it goes, and the description at the top of the file gains the new relationship. The entries' numeric values double as list positions, so I state next to them that the order has to match the designer items.

For callers nothing changes. The main window creates the form with the parameterless constructor, and a test does the same inside a using block; the constructor keeps its signature, and no date is written until the form loads. The list takes tab index 3, right after the two pickers. The partner text box has the same index, but it is disabled, so it never competes for focus. The new event handlers report failures through ErrorHandler.DisplayError with the general message this form already uses.

A test should pin down the calculation at its awkward points: January, where the previous month and quarter fall in the previous year; 31 March in both a leap and a common year; and the first day of a quarter, where the current quarter is a single day. On the form itself I would check that loading gives the first of the month and today, that choosing a closed period keeps the list on that entry, that changing either picker afterwards moves the list to custom, and that choosing custom leaves both dates untouched.

@@ -1,8 +1,10 @@
 /*
  * Collects a document type, a date period, an optional partner, a sort order and a remark option,
  * then fetches turnover rows through Invoice.ReportInvoiceTrade and shows them in a Crystal
- * Reports form. The load handler sets up the date pickers and, when the application type is "INV",
- * hides the document-type group. The partner handlers share m_PartnerID with the list handler:
+ * Reports form. The load handler sets the date format, selects the current month and, when the
+ * application type is "INV", hides the document-type group. The period list fills both date
+ * pickers, and changing a picker by hand puts the list back to its custom entry. The partner
+ * handlers share m_PartnerID with the list handler:
  * selecting a partner sets it and clearing the filter resets it. The list handler converts each
  * row's sums, adds up the totals, fills the report parameters and shows the report modally. Errors
  * in each handler go to ErrorHandler.DisplayError.
@@ -35,6 +37,7 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.DateTimePicker dtpTo;
         private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.ComboBox cmbPeriod;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.RadioButton radCreation;
         private System.Windows.Forms.RadioButton radAccomplish;
@@ -52,6 +55,36 @@
         /// Guid.Empty means no partner filter. It is passed to ReportInvoiceTrade as it stands.
         /// </summary>
         private Guid m_PartnerID = Guid.Empty;
+
+        /// <summary>
+        /// The entries of cmbPeriod. The values are list positions, so their order must match the
+        /// items added in InitializeComponent.
+        /// </summary>
+        private enum PeriodPreset
+        {
+            /// <summary>Dates set by hand. Choosing it leaves both pickers as they are.</summary>
+            Custom = 0,
+            /// <summary>Today only.</summary>
+            Today = 1,
+            /// <summary>From the first day of this month until today.</summary>
+            CurrentMonth = 2,
+            /// <summary>The whole month before this one.</summary>
+            PreviousMonth = 3,
+            /// <summary>From the first day of this quarter until today.</summary>
+            CurrentQuarter = 4,
+            /// <summary>The whole quarter before this one.</summary>
+            PreviousQuarter = 5,
+            /// <summary>From January 1 of this year until today.</summary>
+            CurrentYear = 6,
+            /// <summary>The whole year before this one.</summary>
+            PreviousYear = 7
+        }
+
+        /// <summary>
+        /// True while SetPeriod writes the pickers, so that their change events are not taken for
+        /// a change made by the user.
+        /// </summary>
+        private bool m_PeriodChanging = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -110,6 +143,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.label9 = new System.Windows.Forms.Label();
             this.radCreation = new System.Windows.Forms.RadioButton();
             this.radAccomplish = new System.Windows.Forms.RadioButton();
@@ -263,6 +297,7 @@
             this.groupBox3.Controls.Add(this.label8);
             this.groupBox3.Controls.Add(this.dtpTo);
             this.groupBox3.Controls.Add(this.dtpFrom);
+            this.groupBox3.Controls.Add(this.cmbPeriod);
             this.groupBox3.Controls.Add(this.label9);
             this.groupBox3.Controls.Add(this.radCreation);
             this.groupBox3.Controls.Add(this.radAccomplish);
@@ -351,6 +386,7 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(88, 20);
             this.dtpTo.TabIndex = 2;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
             // 
             // dtpFrom
             // 
@@ -359,6 +395,25 @@
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(88, 20);
             this.dtpFrom.TabIndex = 1;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Items.AddRange(new object[] {
+                                                           "Egyéni",
+                                                           "Mai nap",
+                                                           "Aktuális hónap",
+                                                           "Előző hónap",
+                                                           "Aktuális negyedév",
+                                                           "Előző negyedév",
+                                                           "Aktuális év",
+                                                           "Előző év"});
+            this.cmbPeriod.Location = new System.Drawing.Point(352, 15);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(112, 21);
+            this.cmbPeriod.TabIndex = 3;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // label9
             // 
@@ -417,9 +472,9 @@
             // Both pickers use the Custom format in the designer, so what they display depends on
             // this call.
             Helpers.SetShortDateFormat(dtpFrom, dtpTo);
-            // The period starts at midnight on the first day of the current month. dtpTo keeps its
-            // designer default.
-            dtpFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // The form opens on the current month until today. Selecting the entry raises
+            // cmbPeriod_SelectedIndexChanged, and that handler fills both pickers.
+            cmbPeriod.SelectedIndex = (int)PeriodPreset.CurrentMonth;
             // The string comparison is exact and case-sensitive, so only the value "INV" hides the
             // group.
             if (CashFlow.BusinessLogic.Helpers.ApplicationType == "INV")
@@ -430,6 +485,104 @@
                 this.Height -= grpInvoice.Height;
             }
         }
+
+        /// <summary>
+        /// Fills both pickers with the period chosen in the list.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The custom entry, or no selection at all, leaves the dates as they are.
+                if (cmbPeriod.SelectedIndex <= (int)PeriodPreset.Custom) return;
+                PeriodPreset preset = (PeriodPreset)cmbPeriod.SelectedIndex;
+                // The clock is read once, so both ends are counted from the same day.
+                DateTime today = DateTime.Today;
+                SetPeriod(GetPeriodStart(preset, today), GetPeriodEnd(preset, today));
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Serves both pickers. A date changed by the user no longer belongs to the chosen entry,
+        /// so the list goes back to the custom one.
+        /// </summary>
+        private void dtpPeriod_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (m_PeriodChanging) return;
+            try
+            {
+                cmbPeriod.SelectedIndex = (int)PeriodPreset.Custom;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two days into the pickers without switching the list to the custom entry.
+        /// </summary>
+        private void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            m_PeriodChanging = true;
+            try
+            {
+                dtpFrom.Value = firstDay;
+                // Only the day changes. dtpTo keeps its time of day, so the end of the period does
+                // not slip back to midnight.
+                dtpTo.Value = lastDay.Add(dtpTo.Value.TimeOfDay);
+            }
+            finally
+            {
+                m_PeriodChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the period, counted from the given day.
+        /// </summary>
+        private static DateTime GetPeriodStart(PeriodPreset preset, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            // The remainder is the number of months since the quarter began: 0 for January, 2 for
+            // March.
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            switch (preset)
+            {
+                case PeriodPreset.CurrentMonth: return month;
+                case PeriodPreset.PreviousMonth: return month.AddMonths(-1);
+                case PeriodPreset.CurrentQuarter: return quarter;
+                case PeriodPreset.PreviousQuarter: return quarter.AddMonths(-3);
+                case PeriodPreset.CurrentYear: return year;
+                case PeriodPreset.PreviousYear: return year.AddYears(-1);
+                default: return today;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of the period. A previous period ends the day before the current
+        /// one starts, and every other period ends on the given day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(PeriodPreset preset, DateTime today)
+        {
+            switch (preset)
+            {
+                case PeriodPreset.PreviousMonth:
+                    return GetPeriodStart(PeriodPreset.CurrentMonth, today).AddDays(-1);
+                case PeriodPreset.PreviousQuarter:
+                    return GetPeriodStart(PeriodPreset.CurrentQuarter, today).AddDays(-1);
+                case PeriodPreset.PreviousYear:
+                    return GetPeriodStart(PeriodPreset.CurrentYear, today).AddDays(-1);
+                default:
+                    return today;
+            }
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
